A `GetLevel` call on a literal hierarchy path is translated to an integer constant, but the constant is lost as soon as `GetDescendant` stands between the path and `GetLevel`. `GetDescendant` always returns a direct child, so the level is still known at translation time. Please translate `GetLevel` to a constant for such chains too, however many `GetDescendant` calls they contain. The arguments of those `GetDescendant` calls may then disappear from the generated SQL. A `GetDescendant` call without exactly two arguments must not be folded, and the results for plain literal paths must stay as they are.

When `NewNode` meets `GetLevel`, it asks `TryGetLiteralLevel` for the level of `node.ValueExpressionPrimary` and returns an integer literal if that succeeds. `TryGetLiteralLevel` passes its argument straight to `TSqlHierarchyMethods.TryGetPathLiteral` and gives up when that returns false. So only the immediate receiver is ever considered. If the receiver is itself a `GetDescendant` invocation, it is probably not a path literal in the eyes of `TryGetPathLiteral`, and the call takes the general route of a function call or a UDF.

That is a missed opportunity, because the level does not depend on which child `GetDescendant` picks. In T-SQL the method takes two bounds and returns a direct child of its receiver, or raises an error if the bounds do not fit. With a literal path as the receiver, the parent is not NULL, so any value that comes back sits exactly one level below the path. The answer is therefore the number of path segments plus the number of `GetDescendant` calls.

Take `CAST('/1/2/' AS hierarchyid).GetDescendant(NULL, NULL).GetLevel()`, assuming `TryGetPathLiteral` reads the path out of the cast. Today `TryGetLiteralLevel` receives the whole `GetDescendant` invocation, most likely fails, and no constant is produced. With the new loop, one `GetDescendant` call is counted, the path `/1/2/` splits into 2 segments, and the result is the literal 3. Starting at the root `/` with two `GetDescendant` calls gives 0 + 2, so 2. A plain `/1/2/` without any `GetDescendant` never enters the loop and still gives 2.

I put the walk inside `TryGetLiteralLevel` because that method already owns the question of whether a level is known. It steps through receivers while each one is a `GetDescendant` call, counts them, and then hands the innermost expression to `TryGetPathLiteral` as before. Folding `GetDescendant` itself into a new path literal would be more ambitious, but it would mean reproducing the server's choice of child, including its dotted labels. The level needs none of that.

`GetAncestor` looks like the natural counterpart, but its effect on the level depends on the value of its argument, and it yields NULL when it climbs above the root. Supporting it would require reading an integer out of the argument node and handling that NULL case. `GetReparentedValue` likewise depends on its arguments. I leave both alone, so a chain containing either of them stops the walk, and the result then depends on `TryGetPathLiteral` alone.

The applicability check needs attention as well. `IsApplicable` requires `ReceiverIsHierarchyValue` to accept the receiver, and I should not assume that it recognises the result of a `GetDescendant` call. If it does not, `NewNode` is never reached and the folding is useless. I therefore also accept a `GetLevel` call whose receiver is a `GetDescendant` call leading back to a path literal. The alternative condition is limited to that shape, and `IsTranslated` still has to hold in every case.

The `GetDescendant` arguments vanish from the output once the chain is folded. For valid bounds this changes no value, but a bound that is not a child of the receiver would raise an error in T-SQL, whereas the constant hides it. I accept that, since the translator cannot judge such a bound in general. A call with the wrong number of arguments is different, because that mistake is visible at translation time. For that reason the walk only steps through `GetDescendant` calls with exactly two arguments.

One assumption remains to be checked: the order in which nodes are visited. The walk relies on the inner `GetDescendant` still being a `SqlDirectInvocation` when the outer `GetLevel` is handled. If the inner call is rewritten first, the loop finds nothing to step through and the chain is simply translated without a constant. That would make the feature ineffective for that order, but it would not produce a wrong level. The method names keep their case-insensitive comparison, which now lives in one helper shared by both names.

Tests should pin down the constant for one and for several `GetDescendant` calls, the root path as a starting point, and mixed-case method names. They should also cover the negative side: a column as the innermost receiver, a `GetDescendant` call with one argument, and a `GetAncestor` in the middle of the chain should all yield no constant. Finally, a plain literal path should keep its present level. The two comments that describe the folding also have to mention the chained form, since they would otherwise understate what is folded.

@@ -1,6 +1,7 @@
 /*
  * Rewrites method calls on hierarchy values into plain expressions. A level query on a literal
- * path becomes an integer constant, and a method mapped to an empty name collapses to its
+ * path, or on GetDescendant calls chained to one, becomes an integer constant, and a method
+ * mapped to an empty name collapses to its
  * receiver. Every other method becomes a function call whose first argument is the receiver.
  * Mapped names ending in _UDF go through the context's UDF manager instead of being emitted
  * directly.
@@ -16,17 +17,24 @@
 
 namespace Miberia.Snow.TSqlToSnow.XML;
 
-// hierarchyid methods. GetLevel over a literal path is folded to a constant; the other translated methods are
+// hierarchyid methods. GetLevel over a literal path, or over GetDescendant calls that start at one, is folded
+// to a constant; the other translated methods are
 // rewritten to Snowflake functions or to UDF invocations.
 [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
 [Export("TSql->Snow",typeof(IExtensibleAstDelegate))]
 public class TSqlDirectInvocationHierarchyMethodsReplacer : TSqlSingleReplaceAstDelegate<SqlDirectInvocation, SqlExpr, TSqlToSnowContext>
 {
+    private const string GetLevelMethod = "GetLevel";
+    private const string GetDescendantMethod = "GetDescendant";
+
     public override PriorityLevel SCPriority => PriorityLevel.HRG;
 
     protected override bool IsApplicable(SqlDirectInvocation node, TSqlToSnowContext context)
     {
-        return TSqlHierarchyMethods.ReceiverIsHierarchyValue(node.ValueExpressionPrimary, context) &&
+        // The level of a descendant of a literal path is a constant, so that chain is accepted even
+        // when its receiver is not recognised as a hierarchy value.
+        return (TSqlHierarchyMethods.ReceiverIsHierarchyValue(node.ValueExpressionPrimary, context) ||
+                IsLevelOfLiteralDescendant(node)) &&
                TSqlHierarchyMethods.IsTranslated(node);
     }
 
@@ -34,7 +42,7 @@
     {
         var method = node.MethodName.GetName();
 
-        if (method.Equals("GetLevel", StringComparison.OrdinalIgnoreCase)
+        if (IsCallTo(node, GetLevelMethod)
             && TryGetLiteralLevel(node.ValueExpressionPrimary, out var level))
         {
             return Sql.LiteralExpr(Sql.Literal(level));
@@ -73,11 +81,44 @@
         // Level is set to 0 first so the out value is assigned even when the receiver is not a
         // path literal.
         level = 0;
+
+        // GetDescendant returns a direct child of its receiver whatever its bounds are, so every
+        // such call between the literal and GetLevel adds exactly one level.
+        var descents = 0;
+        while (valueExpr is SqlDirectInvocation call && IsDescendantCall(call))
+        {
+            valueExpr = call.ValueExpressionPrimary;
+            descents++;
+        }
+
         if (!TSqlHierarchyMethods.TryGetPathLiteral(valueExpr, out var path))
             return false;
 
         // Counts the non-empty path segments: '/1/2/' gives 2 and the root '/' gives 0.
-        level = path.Split('/', StringSplitOptions.RemoveEmptyEntries).Length;
+        level = path.Split('/', StringSplitOptions.RemoveEmptyEntries).Length + descents;
         return true;
     }
+
+    // True for GetLevel over one or more GetDescendant calls that start at a path literal.
+    private bool IsLevelOfLiteralDescendant(SqlDirectInvocation node)
+    {
+        return IsCallTo(node, GetLevelMethod) &&
+               node.ValueExpressionPrimary is SqlDirectInvocation receiver &&
+               IsDescendantCall(receiver) &&
+               TryGetLiteralLevel(node.ValueExpressionPrimary, out _);
+    }
+
+    // GetDescendant takes two bounds; a call with any other argument count is not valid T-SQL and
+    // must not disappear into a constant.
+    private static bool IsDescendantCall(SqlDirectInvocation node)
+    {
+        return IsCallTo(node, GetDescendantMethod) &&
+               node.ArgumentList.HasValue &&
+               node.ArgumentList.Value.Arguments.Count == 2;
+    }
+
+    private static bool IsCallTo(SqlDirectInvocation node, string methodName)
+    {
+        return node.MethodName.GetName().Equals(methodName, StringComparison.OrdinalIgnoreCase);
+    }
 }
